RequestDiff looks up the sub-diffs for admin data, parameters, SDGs, Id and Oid with the same lookup written out five times, and each key appears as a literal in both the getter and the setter. Id and Oid even share one type, so a wrong key there would go unnoticed. Please rework these properties so that the lookup rule is stated once and each key is spelled once. The public properties, their types, the key strings and the results must stay exactly as they are, including null for a missing or differently typed entry.

The five typed properties of RequestDiff are a thin typed face over the inherited mProperties map. Each getter starts from a null IDiffElement, asks the map for its key if the map is not null, and casts the result with as. Each setter writes the value under the same key. That is sound behaviour, and I want to keep every bit of it. What I want to change is how often it is written down.

Today the read rule exists in five copies that differ only in the key and the target type. The comment that explains when the answer is null sits in the AdminData getter alone, although it holds equally for ParamCollection, SdgCollection, Id and Oid. Someone reading the Oid getter has to work the rule out again, and someone changing it has to remember five places.

The keys are the more delicate half. Each one is a string literal that appears once in the getter and once in the setter, ten literals for five entries. Nothing ties the two halves of a pair together. If one of them is mistyped, the compiler has no objection: the setter stores the sub-diff under one name, the getter looks under another, and the property returns null as if nothing had been recorded.

Id and Oid make this worse, and the code says so itself. Both are PrimitiveTypeDiff<string>, so the cast that would turn a foreign entry into null for the other properties is no protection between these two. If the Id getter asked for "Oid" by mistake, it would hand back the Oid sub-diff and look perfectly healthy. Here only the key separates the two, which is a good reason to spell each key in a single place.

So I give each key a private constant at the top of the class and use it on both sides of its property. A typing error in a constant's name no longer compiles, and an error in its value would affect reading and writing together, so the property would still be consistent with itself. What remains possible is naming the wrong constant, but a line that says Id and OidKey together is easy to spot.

For the read rule I add one private generic method, GetSubDiff, which takes the key and returns the entry as the requested type. Its body is the present getter body with the key as a parameter. The explanation of the null cases moves into its summary, where it covers all five properties. The type parameter is constrained to class because as needs a reference type, and to IDiffElement because that is what the map holds. The five types meet this, since the setters already store each of them as a map value.

I considered putting the lookup into QualifiedDiff, because the map is inherited and other diff classes probably read it in the same way. That would be the wider cleanup, but it touches a base class whose other descendants I would have to check first, and a new inherited member could clash with names they already use. A private method here solves the problem for this class and can be lifted later without any caller noticing.

I also considered a matching helper for writing. The setter is a single assignment, so a helper would only rename it. Keeping the plain indexer also keeps its behaviour with a null map: the getter tolerates that case, while the setter fails with a null reference. I leave that difference alone, because creating the map on demand would be a change in behaviour that this work does not call for.

Two example inputs show that reading does not move. Suppose the map holds a ParamCollectionDiff under "ParamCollection" and nothing else. Under the present lines ParamCollection finds it and returns that same object, while AdminData finds no "AdminData" key, leaves the local at null and returns null. With the new lines GetSubDiff<ParamCollectionDiff> receives "ParamCollection" and returns the same object, and GetSubDiff<AdminDataDiff> receives "AdminData" and returns null.

The second example is an entry of the wrong kind. If an SdgCollectionDiff sits under "AdminData", the lookup succeeds today but the cast to AdminDataDiff gives null. In the shared method the cast is to T, which is AdminDataDiff for that call, so the answer is null again. If a string diff meant for Oid is stored under "Id", the Id property returns it both before and after. The shared method cannot detect that, and I keep a comment at Id that says so.

The key strings themselves must stay character for character. The map is inherited, so code in the base class or elsewhere may well walk it or look up entries by name, and that would still have to be checked before anyone renamed a key. I avoid the question by giving the constants exactly the present values: "AdminData", "ParamCollection", "SdgCollection", "Id" and "Oid".

Nothing changes for callers. The five properties keep their names, types and public getters and setters. RequestLinkDiff exposes a RequestDiff through its Request property, and the diff visitor has a DescendRequest method that takes one, and both keep working against the same surface. The constants and the method are private, so they add nothing that other classes could come to depend on.

The file header describes how the typed properties work, saying that each getter casts the stored entry and each setter writes under the same key. After the rework the cast happens in one shared method and the keys are constants, so I reword that sentence to match. With the bodies this short, each accessor fits on one line, and a property then reads as what it is: a type, a name and a key.

A test should set each of the five properties on a RequestDiff to a distinct sub-diff and check that each getter returns its own object, with Id and Oid given different instances so that a swap cannot hide. It should also check that an unset property reads as null, and that an entry of another type under a key reads as null if the test can reach the map. Those cases hold under the present code too, so they can be written first and serve as the guard for the rework.

@@ -1,8 +1,9 @@
 /*
  * Records how two VRequest elements differ, building on QualifiedDiff. Its admin data, parameter
  * collection, SDG collection and the Id and Oid strings each have a sub-diff in the inherited
- * mProperties map. Each typed property's getter casts the stored entry and its setter writes under
- * the same key. Left and Right narrow the inherited sides to VRequest.
+ * mProperties map. Every part has one key constant, which its typed property uses for reading and
+ * writing alike; all getters read through GetSubDiff, which casts the stored entry. Left and Right
+ * narrow the inherited sides to VRequest.
  */
 using System.Xml.Serialization;
 using Vector.ODXToolset.ODX220Model;
@@ -11,93 +12,43 @@
 {
   public class RequestDiff : QualifiedDiff, IDiffElement
   {
+    // Keys of the request's sub-diffs in the inherited mProperties map.
+    private const string AdminDataKey = "AdminData";
+    private const string ParamCollectionKey = "ParamCollection";
+    private const string SdgCollectionKey = "SdgCollection";
+    private const string IdKey = "Id";
+    private const string OidKey = "Oid";
+
     public AdminDataDiff AdminData
     {
-      get
-      {
-        IDiffElement diff = null;
-        if ( mProperties != null )
-          mProperties.TryGetValue( "AdminData", out diff );
-
-        // Yields null when the map is null, when it lacks the AdminData key, or when it holds an
-        // entry of another diff type.
-        return diff as AdminDataDiff;
-      }
-
-      set
-      {
-        mProperties[ "AdminData" ] = value;
-      }
+      get { return GetSubDiff<AdminDataDiff>( AdminDataKey ); }
+      set { mProperties[ AdminDataKey ] = value; }
     }
 
     public ParamCollectionDiff ParamCollection
     {
-      get
-      {
-        IDiffElement diff = null;
-        if ( mProperties != null )
-          mProperties.TryGetValue( "ParamCollection", out diff );
-
-        return diff as ParamCollectionDiff;
-      }
-
-      set
-      {
-        mProperties[ "ParamCollection" ] = value;
-      }
+      get { return GetSubDiff<ParamCollectionDiff>( ParamCollectionKey ); }
+      set { mProperties[ ParamCollectionKey ] = value; }
     }
 
     public SdgCollectionDiff SdgCollection
     {
-      get
-      {
-        IDiffElement diff = null;
-        if ( mProperties != null )
-          mProperties.TryGetValue( "SdgCollection", out diff );
-
-        return diff as SdgCollectionDiff;
-      }
-
-      set
-      {
-        mProperties[ "SdgCollection" ] = value;
-      }
+      get { return GetSubDiff<SdgCollectionDiff>( SdgCollectionKey ); }
+      set { mProperties[ SdgCollectionKey ] = value; }
     }
 
     public PrimitiveTypeDiff<string> Id
     {
-      get
-      {
-        IDiffElement diff = null;
-        if ( mProperties != null )
-          mProperties.TryGetValue( "Id", out diff );
-
-        // Id and Oid are both PrimitiveTypeDiff<string>, so an Oid diff stored under the Id key
-        // would still read back through this getter without error.
-        return diff as PrimitiveTypeDiff<string>;
-      }
-
-      set
-      {
-        mProperties[ "Id" ] = value;
-      }
+      // Id and Oid are both PrimitiveTypeDiff<string>, so only the key tells them apart: an Oid
+      // diff stored under the Id key would still read back through this getter without error.
+      get { return GetSubDiff<PrimitiveTypeDiff<string>>( IdKey ); }
+      set { mProperties[ IdKey ] = value; }
     }
 
     public PrimitiveTypeDiff<string> Oid
     {
-      get
-      {
-        IDiffElement diff = null;
-        if ( mProperties != null )
-          mProperties.TryGetValue( "Oid", out diff );
-
-        return diff as PrimitiveTypeDiff<string>;
-      }
-
-      set
-      {
-        mProperties[ "Oid" ] = value;
-      }
+      get { return GetSubDiff<PrimitiveTypeDiff<string>>( OidKey ); }
+      set { mProperties[ OidKey ] = value; }
     }
 
     public VRequest Left
@@ -132,6 +83,19 @@
     {
     }
 
+    /// <summary>
+    /// Reads the sub-diff stored under the given key. Yields null when the map is null, when it
+    /// lacks the key, or when it holds an entry of another diff type.
+    /// </summary>
+    private T GetSubDiff<T>( string key ) where T : class, IDiffElement
+    {
+      IDiffElement diff = null;
+      if ( mProperties != null )
+        mProperties.TryGetValue( key, out diff );
+
+      return diff as T;
+    }
+
     public override void Accept( OdxDiffModelVisitor visitor )
     {
       visitor.VisitRequest( this );
